Sp_Reserve_GetDoctorNearestScheduleByAppointments and Sp_Reserve_GetDoctorNearestScheduleToday contain the same twenty lines for turning five nullable ints into procedure parameters. Only the procedure name and the result class differ. Any fix to a parameter name, or a change in how nulls are sent, has to be made twice and kept in step by hand. One copy can easily drift from the other without anyone noticing. The two readers should share a single definition of how their inputs are built. Their public signatures, their parameter names and what they send to the database must stay exactly as they are.

Both nearest-schedule readers take clinicId, doctorId, serviceTypeId, days and reserveTypeId, all Nullable<int>. Each builds five ObjectParameter values with the same ternary. When the argument has a value, the parameter is built from that value. Otherwise it is built from typeof(int), so the procedure receives a typed null. Each reader then casts itself to IObjectContextAdapter and calls the generic ExecuteFunction. The two bodies match line for line up to that last call, which differs only in the procedure name string and the type argument. The doc comment on the second reader says so outright: same five inputs, built identically.

That is real duplication with a real cost. The parameter names "ClinicId", "DoctorId", "ServiceTypeId", "Days" and "ReserveTypeId" must match the function imports in the model. If one procedure's parameter were renamed, or someone decided a null Days should be sent differently, the change would probably be made in one reader and forgotten in the other. Nothing in the compiler would object.

I want one private generic method that owns the five parameter blocks and the call to the wrapped ObjectContext. It takes the function name and the five nullable ints and returns ObjectResult<TResult>. Each public reader then becomes a single line. That line passes its own procedure name literal and its own result class as the type argument. The generic ExecuteFunction<TElement> on ObjectContext has no constraint I need to satisfy beyond what the callers already use, so passing TResult through is straightforward.

I weighed a smaller helper that turns one Nullable<int> and a name into an ObjectParameter. Many methods in this file would use it, including the single-int readers and Sp_Reserve_GetDoctorScheduleAll. It would shrink each block to one line, but every method would still repeat the list of names. The two nearest-schedule readers would still duplicate the whole sequence and its order. The duplication I care about is the shared five-parameter contract of these two procedures, so the shared method should capture exactly that. Touching every other method in the file would also spread a mechanical change far beyond the problem.

I also considered merging the two readers into one public method with a flag. That would break their names, which callers and the function import mapping rely on. The public methods stay public virtual with unchanged signatures and return types. Anything that overrides or calls them still compiles and behaves the same. The new method is private, so it adds nothing to the surface of HealthEntities. It probably collides with no member in the other partial parts of the class, but the name still has to be checked against those parts.

Behaviour does not change. Take clinicId 3 and doctorId 7 with serviceTypeId, days and reserveTypeId null, sent to the appointments reader. Today that yields ClinicId = 3, DoctorId = 7, and three int-typed parameters without values, passed in that order to "Sp_Reserve_GetDoctorNearestScheduleByAppointments". Afterwards the reader forwards the same five arguments and that same name. The shared method builds the same five parameters in the same order and calls ExecuteFunction<Sp_Reserve_GetDoctorNearestScheduleByAppointments_Result>.

Now take all five arguments null, sent to the today reader. Before and after, five empty int-typed parameters go to "Sp_Reserve_GetDoctorNearestScheduleToday", and the rows come back as Sp_Reserve_GetDoctorNearestScheduleToday_Result.

Each public reader keeps its own name string as a literal. That literal is the one piece that must differ between them, and keeping it beside the method name makes a mismatch easy to spot. The ObjectResult is still returned directly, not copied. The single-enumeration behaviour and the need to enumerate while the context is alive stay exactly as the file's header and the Sp_GetSlider comment describe. Argument order in the shared method follows the public signatures, so each call site passes the five names straight through in the same order. A swap between two ints would still compile, so the forwarding lines deserve a careful look, because they are the one new place where a mistake could hide.

The doc comments on the two readers remain accurate. The first still converts all five ints the same way, now through the shared method. The second still takes the same five inputs, built identically, and differs only in procedure name and result class. The shared method gets its own summary explaining that it builds the five int parameters and what a null becomes, in the file's style. No other method in the file changes. Sp_Reserve_GetDoctorScheduleAll and Sp_Reserve_GetDoctorScheduleAppointMentsAll have different parameter sets and stay as they are.

For tests, the useful check is that both readers still reach their procedures with the right parameter names. One test would call each reader against the test database with a mix of null and non-null arguments, enumerate the results, and confirm that no mapping exception is raised. That works with the existing HealthEntities constructor and the connection the tests already use. Comparing row counts for a known clinic and doctor before and after would show that nothing about the inputs moved.

@@ -203,6 +203,26 @@
         /// </summary>
         public virtual ObjectResult<Sp_Reserve_GetDoctorNearestScheduleByAppointments_Result> Sp_Reserve_GetDoctorNearestScheduleByAppointments(Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> serviceTypeId, Nullable<int> days, Nullable<int> reserveTypeId)
         {
+            return ExecuteNearestSchedule<Sp_Reserve_GetDoctorNearestScheduleByAppointments_Result>("Sp_Reserve_GetDoctorNearestScheduleByAppointments", clinicId, doctorId, serviceTypeId, days, reserveTypeId);
+        }
+    
+        /// <summary>
+        /// Takes the same five inputs, built identically, as
+        /// Sp_Reserve_GetDoctorNearestScheduleByAppointments; only the procedure name and the
+        /// result class differ.
+        /// </summary>
+        public virtual ObjectResult<Sp_Reserve_GetDoctorNearestScheduleToday_Result> Sp_Reserve_GetDoctorNearestScheduleToday(Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> serviceTypeId, Nullable<int> days, Nullable<int> reserveTypeId)
+        {
+            return ExecuteNearestSchedule<Sp_Reserve_GetDoctorNearestScheduleToday_Result>("Sp_Reserve_GetDoctorNearestScheduleToday", clinicId, doctorId, serviceTypeId, days, reserveTypeId);
+        }
+    
+        /// <summary>
+        /// Builds the five int parameters shared by the nearest-schedule readers and runs the named
+        /// procedure, materializing its rows into TResult. A null argument becomes an int-typed
+        /// parameter with no value.
+        /// </summary>
+        private ObjectResult<TResult> ExecuteNearestSchedule<TResult>(string functionName, Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> serviceTypeId, Nullable<int> days, Nullable<int> reserveTypeId)
+        {
             var clinicIdParameter = clinicId.HasValue ?
                 new ObjectParameter("ClinicId", clinicId) :
                 new ObjectParameter("ClinicId", typeof(int));
@@ -223,15 +243,14 @@
                 new ObjectParameter("ReserveTypeId", reserveTypeId) :
                 new ObjectParameter("ReserveTypeId", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_GetDoctorNearestScheduleByAppointments_Result>("Sp_Reserve_GetDoctorNearestScheduleByAppointments", clinicIdParameter, doctorIdParameter, serviceTypeIdParameter, daysParameter, reserveTypeIdParameter);
-        }
-    
-        /// <summary>
-        /// Takes the same five inputs, built identically, as
-        /// Sp_Reserve_GetDoctorNearestScheduleByAppointments; only the procedure name and the
-        /// result class differ.
-        /// </summary>
-        public virtual ObjectResult<Sp_Reserve_GetDoctorNearestScheduleToday_Result> Sp_Reserve_GetDoctorNearestScheduleToday(Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> serviceTypeId, Nullable<int> days, Nullable<int> reserveTypeId)
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TResult>(functionName, clinicIdParameter, doctorIdParameter, serviceTypeIdParameter, daysParameter, reserveTypeIdParameter);
+        }
+    
+        /// <summary>
+        /// GroupByDate is a nullable bool, so null, true and false reach the procedure as three
+        /// distinct inputs.
+        /// </summary>
+        public virtual ObjectResult<Sp_Reserve_GetDoctorScheduleAll_Result> Sp_Reserve_GetDoctorScheduleAll(Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> serviceTypeId, Nullable<bool> groupByDate)
         {
             var clinicIdParameter = clinicId.HasValue ?
                 new ObjectParameter("ClinicId", clinicId) :
@@ -245,6 +264,32 @@
                 new ObjectParameter("ServiceTypeId", serviceTypeId) :
                 new ObjectParameter("ServiceTypeId", typeof(int));
     
+            var groupByDateParameter = groupByDate.HasValue ?
+                new ObjectParameter("GroupByDate", groupByDate) :
+                new ObjectParameter("GroupByDate", typeof(bool));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_GetDoctorScheduleAll_Result>("Sp_Reserve_GetDoctorScheduleAll", clinicIdParameter, doctorIdParameter, serviceTypeIdParameter, groupByDateParameter);
+        }
+    
+        /// <summary>
+        /// This is the only method here with a DateTime input: appointmentDate goes through as a
+        /// DateTime-typed parameter, and that parameter is empty when the argument is null. The
+        /// shiftId parameter name is lower case and must stay in step with the function import.
+        /// </summary>
+        public virtual ObjectResult<Sp_Reserve_GetDoctorScheduleAppointMentsAll_Result> Sp_Reserve_GetDoctorScheduleAppointMentsAll(Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> shiftId, Nullable<int> days, Nullable<int> reserveTypeId, Nullable<System.DateTime> appointmentDate, Nullable<int> serviceTypeId)
+        {
+            var clinicIdParameter = clinicId.HasValue ?
+                new ObjectParameter("ClinicId", clinicId) :
+                new ObjectParameter("ClinicId", typeof(int));
+    
+            var doctorIdParameter = doctorId.HasValue ?
+                new ObjectParameter("DoctorId", doctorId) :
+                new ObjectParameter("DoctorId", typeof(int));
+    
+            var shiftIdParameter = shiftId.HasValue ?
+                new ObjectParameter("shiftId", shiftId) :
+                new ObjectParameter("shiftId", typeof(int));
+    
             var daysParameter = days.HasValue ?
                 new ObjectParameter("Days", days) :
                 new ObjectParameter("Days", typeof(int));
@@ -253,69 +298,14 @@
                 new ObjectParameter("ReserveTypeId", reserveTypeId) :
                 new ObjectParameter("ReserveTypeId", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_GetDoctorNearestScheduleToday_Result>("Sp_Reserve_GetDoctorNearestScheduleToday", clinicIdParameter, doctorIdParameter, serviceTypeIdParameter, daysParameter, reserveTypeIdParameter);
-        }
-    
-        /// <summary>
-        /// GroupByDate is a nullable bool, so null, true and false reach the procedure as three
-        /// distinct inputs.
-        /// </summary>
-        public virtual ObjectResult<Sp_Reserve_GetDoctorScheduleAll_Result> Sp_Reserve_GetDoctorScheduleAll(Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> serviceTypeId, Nullable<bool> groupByDate)
-        {
-            var clinicIdParameter = clinicId.HasValue ?
-                new ObjectParameter("ClinicId", clinicId) :
-                new ObjectParameter("ClinicId", typeof(int));
-    
-            var doctorIdParameter = doctorId.HasValue ?
-                new ObjectParameter("DoctorId", doctorId) :
-                new ObjectParameter("DoctorId", typeof(int));
+            var appointmentDateParameter = appointmentDate.HasValue ?
+                new ObjectParameter("AppointmentDate", appointmentDate) :
+                new ObjectParameter("AppointmentDate", typeof(System.DateTime));
     
             var serviceTypeIdParameter = serviceTypeId.HasValue ?
                 new ObjectParameter("ServiceTypeId", serviceTypeId) :
                 new ObjectParameter("ServiceTypeId", typeof(int));
     
-            var groupByDateParameter = groupByDate.HasValue ?
-                new ObjectParameter("GroupByDate", groupByDate) :
-                new ObjectParameter("GroupByDate", typeof(bool));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_GetDoctorScheduleAll_Result>("Sp_Reserve_GetDoctorScheduleAll", clinicIdParameter, doctorIdParameter, serviceTypeIdParameter, groupByDateParameter);
-        }
-    
-        /// <summary>
-        /// This is the only method here with a DateTime input: appointmentDate goes through as a
-        /// DateTime-typed parameter, and that parameter is empty when the argument is null. The
-        /// shiftId parameter name is lower case and must stay in step with the function import.
-        /// </summary>
-        public virtual ObjectResult<Sp_Reserve_GetDoctorScheduleAppointMentsAll_Result> Sp_Reserve_GetDoctorScheduleAppointMentsAll(Nullable<int> clinicId, Nullable<int> doctorId, Nullable<int> shiftId, Nullable<int> days, Nullable<int> reserveTypeId, Nullable<System.DateTime> appointmentDate, Nullable<int> serviceTypeId)
-        {
-            var clinicIdParameter = clinicId.HasValue ?
-                new ObjectParameter("ClinicId", clinicId) :
-                new ObjectParameter("ClinicId", typeof(int));
-    
-            var doctorIdParameter = doctorId.HasValue ?
-                new ObjectParameter("DoctorId", doctorId) :
-                new ObjectParameter("DoctorId", typeof(int));
-    
-            var shiftIdParameter = shiftId.HasValue ?
-                new ObjectParameter("shiftId", shiftId) :
-                new ObjectParameter("shiftId", typeof(int));
-    
-            var daysParameter = days.HasValue ?
-                new ObjectParameter("Days", days) :
-                new ObjectParameter("Days", typeof(int));
-    
-            var reserveTypeIdParameter = reserveTypeId.HasValue ?
-                new ObjectParameter("ReserveTypeId", reserveTypeId) :
-                new ObjectParameter("ReserveTypeId", typeof(int));
-    
-            var appointmentDateParameter = appointmentDate.HasValue ?
-                new ObjectParameter("AppointmentDate", appointmentDate) :
-                new ObjectParameter("AppointmentDate", typeof(System.DateTime));
-    
-            var serviceTypeIdParameter = serviceTypeId.HasValue ?
-                new ObjectParameter("ServiceTypeId", serviceTypeId) :
-                new ObjectParameter("ServiceTypeId", typeof(int));
-    
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_GetDoctorScheduleAppointMentsAll_Result>("Sp_Reserve_GetDoctorScheduleAppointMentsAll", clinicIdParameter, doctorIdParameter, shiftIdParameter, daysParameter, reserveTypeIdParameter, appointmentDateParameter, serviceTypeIdParameter);
         }
 
